Copying an XGate's configuration, for example to set up a replacement unit the same way or to restore settings after experimenting, means calling about a dozen separate getters and setters by hand. Callers must also remember to query every bus index from 1 to 4 and to pick a safe write order. The settings that change how the host reaches the gateway should be written last. I want the executor to read the whole configuration in one call and write such a set back in one call, leaving out any parts the caller chose not to fill.

Today the executor has one method per setting and nothing above that level. Each getter builds its own protocol object and returns what `client.Execute<T>` yields. The serial port, frame delay, communication security, per-bus address range and the three Dgiot network reads all work this way. Each setter does the reverse through a different protocol class. There is no way to take the gateway's whole configuration as one value, and no place that knows in which order the pieces belong when they are sent back. Callers already do the round trip piece by piece, getting each setting and handing it straight back to the matching setter.

The address ranges make this awkward in a specific way. `GetDeviceAddressRange` takes a `busIndex`, and its documentation gives the valid range as `[1, 4]`. A caller who wants the full picture has to know that there are four buses and loop over them. That number exists only in a doc comment. I want it in the class as two public constants, `MinBusIndex = 1` and `MaxBusIndex = 4`, and I want the parameter doc to point at them. The inline remark that the index is not enforced stays true, because I am not adding validation to that method. That would be a separate change with a separate exception contract.

The order of writes matters more than it looks. The security setting covers the local communication port and the list of IPs allowed to connect. The Dgiot writes configure the wired and wifi network. Changing any of those can probably cut off the connection the client is using right now. If security were written first and the new port differed, the remaining writes would likely fail. So the composite write sends the things that only concern the lower bus first: serial port, frame delay, then the address ranges in the order they appear. After that come the wifi, wifi-static and wired-static network writes. Security goes last. I will add a short comment in `SetCommunicationSecurity` saying why it comes last, so nobody reorders it casually.

For the carrier I am adding a plain class, `XGateSettingsSnapshot`, in the same namespace. It has one settable property per setting. Its `DeviceAddressRanges` list is created empty by the constructor. The property names match their types (`SerialPortSettings`, `InFrameDelay`, `CommunicationSecurity`, `DgiotStatic`, `DgiotWifi`), which C# allows and which reads naturally at the call site. The wired static network and the wifi static network share the `DgiotStatic` type. They come from different protocols, `DgiotStatusProtocol` and `DgiotStaticProtocol`, and go out through `NetworkProtocol` and `EthernetProtocol`. So they need two separate properties, and the composite methods must pair each one with its own getter and setter, not swap them.

`ReadAllSettings` calls the existing getters in sequence. It fills the address range list by looping a `byte` from `MinBusIndex` to `MaxBusIndex` inclusive and calling `GetDeviceAddressRange` for each. That is ten requests in total: three for serial port, delay and security, four for the buses, and three for the Dgiot reads. I deliberately do not catch anything. If one read throws, the whole call throws, and the caller gets no half-filled snapshot that looks complete. The loop cannot overflow, since the counter stops at 5, far below 255.

`WriteAllSettings` is where "leave out what the caller did not fill" comes in. A caller who only wants to copy the serial port and frame delay should be able to create a snapshot, set those two properties, and send it. The other setters should not be called with null. That behaviour differs on purpose from the single setters, which pass whatever they get straight to the protocol object.

The obvious way to skip unset members is `if (x != null)` for each. But I only know `SerialPortSettings`, `InFrameDelay` and the rest as types used elsewhere, and I cannot rule out that some of them are value types. Comparing a struct without an equality operator to null does not compile. So I am routing each write through a small private generic helper, `WriteIfSet<T>(T value, Action<T> write)`. In an unconstrained generic method, `value != null` always compiles. For reference types it skips null. For a non-nullable value type it is simply always true, so such a member is always written. `Action<T>` comes from `System`, which the file already imports. Method group conversion works here because `T` is inferred from the first argument, as in `WriteIfSet(snapshot.InFrameDelay, this.SetInFrameDelay)`.

The address ranges go through a private `WriteDeviceAddressRanges`. It walks the list and uses the same helper per entry, so a null entry in the list is skipped, not sent. The list itself can be replaced through its setter. If a caller sets it to null, `WriteAllSettings` checks that first and skips the ranges entirely. Without that check the `foreach` would throw a `NullReferenceException` halfway through the writes, after the serial port and delay had already gone out.

The snapshot argument itself gets an `ArgumentNullException`, matching the constructor's existing style of `throw new ArgumentNullException("client")`. That is not a general guard added for its own sake. Without it, a null snapshot would fail on the first property access with a less helpful exception.

I considered putting `Reboot` at the end of `WriteAllSettings`, since some settings may only take effect after a restart. I am leaving it out. `Reboot` reconnects the client afterwards, and whether a restart is wanted, or safe after the port or allowed IPs have changed, is the caller's decision. The caller can call `Reboot` right after. I also considered reading the snapshot into a dictionary keyed by setting name. That would lose the static types the getters already return, and callers would have to cast, so a typed class is better.

Two worked cases. Take a gateway whose `DoReadDgiotWifiStatic` returns an object with a null `IP`. Today a caller sees that null, and `ReadAllSettings` will put that same object into `DgiotWifiStatic`. Passing the snapshot back to `WriteAllSettings` sends that object unchanged through `DoWriteDgiotWifiStatic`. The helper only skips a null object, not an object with null fields. Second case: a fresh snapshot where only `SerialPortSettings` and one address range for bus 2 are set. Today a caller would make those two setter calls by hand. Now `WriteAllSettings` makes exactly those two requests, serial port first and then the range, and skips delay, network and security.

Nothing existing changes behaviour. Every current method keeps its signature, protocol class, return value and exceptions. The new constants are additions. The `XGate` class exposes the executor through `SettingsExecutor`, so the new methods become reachable from there without touching it. The header comment claims calls are independent except `Reboot`. That becomes incomplete, so I will extend it to name the two composite methods and the snapshot they carry.

A test should pin down the request order of `WriteAllSettings` against a recording client: security last, network writes before it, bus ranges in list order. It should check that null members and null list entries produce no request, and that a null list skips the ranges. It should check that `ReadAllSettings` asks for bus indexes 1, 2, 3 and 4 in that order and stores four ranges. And it should check that an exception from one getter propagates out of `ReadAllSettings`.

@@ -3,7 +3,9 @@
  * any input into it, and hands it to the client, and reads return what client.Execute<T> yields as
  * the typed setting. Reads and writes of the same setting use different protocol classes, so the
  * encoding of each direction is changed in a separate place. No state is kept besides the client,
- * and calls are independent except Reboot, which reconnects after sending its command.
+ * and calls are independent except Reboot, which reconnects after sending its command, and the
+ * whole-configuration ReadAllSettings and WriteAllSettings, which run the single calls in a fixed
+ * order and carry the values in an XGateSettingsSnapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private readonly ModbusClient client;
 
         /// <summary>
+        /// 最小总线索引
+        /// </summary>
+        public const byte MinBusIndex = 1;
+
+        /// <summary>
+        /// 最大总线索引
+        /// </summary>
+        public const byte MaxBusIndex = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XGateSettingsExecutor"/> class.
         /// </summary>
         /// <param name="client">Modbus客户端</param>
@@ -36,6 +48,54 @@
                 throw new ArgumentNullException("client");
             }
             this.client = client;
+        }
+
+        /// <summary>
+        /// 读取XGate的全部配置
+        /// </summary>
+        /// <returns>配置快照</returns>
+        public XGateSettingsSnapshot ReadAllSettings()
+        {
+            var snapshot = new XGateSettingsSnapshot();
+
+            // An exception from any read stops the whole call; no partial snapshot is returned.
+            snapshot.SerialPortSettings = this.GetSerialPortSettings();
+            snapshot.InFrameDelay = this.GetInFrameDelay();
+            snapshot.CommunicationSecurity = this.GetCommunicationSecurity();
+            snapshot.DeviceAddressRanges = this.ReadDeviceAddressRanges();
+            snapshot.DgiotStatic = this.DoReadDgiotStatic();
+            snapshot.DgiotWifi = this.DoReadDgiotWifi();
+            snapshot.DgiotWifiStatic = this.DoReadDgiotWifiStatic();
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// 将配置快照写入XGate，未设置的项不写入
+        /// </summary>
+        /// <param name="snapshot">配置快照</param>
+        /// <exception cref="System.ArgumentNullException">ArgumentNullException</exception>
+        public void WriteAllSettings(XGateSettingsSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException("snapshot");
+            }
+
+            // Settings that only concern the lower bus go first. The network and security
+            // settings can change how this host reaches the XGate, so they come last, with the
+            // security settings at the very end. A member left null is not written.
+            WriteIfSet(snapshot.SerialPortSettings, this.SetSerialPortSettings);
+            WriteIfSet(snapshot.InFrameDelay, this.SetInFrameDelay);
+            if (snapshot.DeviceAddressRanges != null)
+            {
+                this.WriteDeviceAddressRanges(snapshot.DeviceAddressRanges);
+            }
+
+            WriteIfSet(snapshot.DgiotWifi, this.DoWriteDgiotWifi);
+            WriteIfSet(snapshot.DgiotWifiStatic, this.DoWriteDgiotWifiStatic);
+            WriteIfSet(snapshot.DgiotStatic, this.DoWriteDgiotStatic);
+            WriteIfSet(snapshot.CommunicationSecurity, this.SetCommunicationSecurity);
         }
 
         /// <summary>
@@ -105,6 +165,8 @@
             var action = new SecurityProtocols.CommunicationSecurityProtocol();
             // As with the other setters, the caller's object is passed unchecked, including its
             // HostIPs list, whose count is not compared with MaxHostIPsCount here.
+            // WriteAllSettings sends this last, since a new port or IP list may cut off the
+            // connection the client is using.
             action.Security = communicationSecurity;
 
             this.client.Execute(action);
@@ -113,7 +175,7 @@
         /// <summary>
         /// 获取指定总线允许的地址范围
         /// </summary>
-        /// <param name="busIndex">总线索引, [1, 4]</param>
+        /// <param name="busIndex">总线索引, [<see cref="MinBusIndex"/>, <see cref="MaxBusIndex"/>]</param>
         /// <returns>总线上最大地址范围</returns>
         public DeviceAddressRange GetDeviceAddressRange(byte busIndex)
         {
@@ -136,6 +198,33 @@
             action.AddressRange = range;
 
             this.client.Execute(action);
+        }
+
+        /// <summary>
+        /// 依次读取全部总线允许的地址范围
+        /// </summary>
+        /// <returns>按总线索引排列的地址范围</returns>
+        private List<DeviceAddressRange> ReadDeviceAddressRanges()
+        {
+            var ranges = new List<DeviceAddressRange>();
+            for (byte busIndex = MinBusIndex; busIndex <= MaxBusIndex; busIndex++)
+            {
+                ranges.Add(this.GetDeviceAddressRange(busIndex));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// 按列表顺序写入地址范围，跳过未设置的项
+        /// </summary>
+        /// <param name="ranges">地址范围列表</param>
+        private void WriteDeviceAddressRanges(IEnumerable<DeviceAddressRange> ranges)
+        {
+            foreach (var range in ranges)
+            {
+                WriteIfSet(range, this.SetDeviceAddressRange);
+            }
         }
 
         /// <summary>
@@ -231,5 +320,70 @@
             action.Ethernet = model;
             this.client.Execute(action);
         }
+
+        /// <summary>
+        /// 仅在值已设置时执行写入
+        /// </summary>
+        /// <typeparam name="T">配置类型</typeparam>
+        /// <param name="value">配置值</param>
+        /// <param name="write">写入操作</param>
+        private static void WriteIfSet<T>(T value, Action<T> write)
+        {
+            // For a non-nullable value type this check is always true, so such a value is always
+            // written.
+            if (value != null)
+            {
+                write(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// XGate全部配置的快照
+    /// </summary>
+    public class XGateSettingsSnapshot
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XGateSettingsSnapshot"/> class.
+        /// </summary>
+        public XGateSettingsSnapshot()
+        {
+            this.DeviceAddressRanges = new List<DeviceAddressRange>();
+        }
+
+        /// <summary>
+        /// 串口设置
+        /// </summary>
+        public SerialPortSettings SerialPortSettings { get; set; }
+
+        /// <summary>
+        /// 帧间延时
+        /// </summary>
+        public InFrameDelay InFrameDelay { get; set; }
+
+        /// <summary>
+        /// 当前连接的安全设置
+        /// </summary>
+        public CommunicationSecurity CommunicationSecurity { get; set; }
+
+        /// <summary>
+        /// 各总线允许的地址范围，按写入顺序排列
+        /// </summary>
+        public List<DeviceAddressRange> DeviceAddressRanges { get; set; }
+
+        /// <summary>
+        /// 有线网络设置
+        /// </summary>
+        public DgiotStatic DgiotStatic { get; set; }
+
+        /// <summary>
+        /// 无线网络设置
+        /// </summary>
+        public DgiotWifi DgiotWifi { get; set; }
+
+        /// <summary>
+        /// 无线网络的静态地址设置
+        /// </summary>
+        public DgiotStatic DgiotWifiStatic { get; set; }
     }
 }
